The base-database upgrade for enquiry templates does not always recognise what is already there. An EnquiryTemplate or EnquiryTemplateEntry table whose name is stored in different letter case is taken for absent, and the step then tries to create a table SQLite already has. An EnquiryTemplateEntity row in ts_t_transtype_info under another name is ignored, so a second row starting from maxFlowId '-1' is inserted beside it.

Existing tables should be recognised whatever their letter case. An existing EnquiryTemplateEntity row should take the name 要货模板 and keep its recorded progress. Fresh databases and databases already upgraded should end up as they do today.

The step rests on three presence checks, and each decides whether something gets created. The two table checks count sqlite_master entries whose tbl_name equals a literal, and the third counts ts_t_transtype_info rows where both name and funname match. All three are stricter than the thing they guard. When one misses something that exists, the step goes on to create it again, which is the very outcome the checks are there to prevent.

For the tables the cause is a mismatch in comparison rules. SQLite treats table names as equal regardless of ASCII case, but a plain = on tbl_name uses binary comparison by default. Take a base database holding a table stored as enquirytemplate. The present query returns 0, bHaveTable is false, and the CREATE TABLE for EnquiryTemplate is sent, which SQLite refuses because the table exists. Unless the helper swallows that error, which still has to be checked, the entry table and the registration after it are never reached. With a nocase collation on the comparison the same query returns at least 1 and the creation is skipped.

For the registration the cause is that name is treated as part of the identity. Suppose a row has funname EnquiryTemplateEntity, the name 模板 and maxFlowId '120'. The present count is 0, so a second row goes in with maxFlowId '-1' and empty dates. Two rows now share one funname, and whatever reads the table probably handles the same entity twice, once from the start. Under the new lines the count by funname alone is 1, so nothing is inserted. The second count, which adds the name, is 0, so the row is renamed and its '120' stays.

I prefer renaming to the two simpler options. Matching on funname alone and stopping there would avoid the duplicate, but it would leave the database without a row called 要货模板, which today's step guarantees and other code may look up. Deleting the old row and inserting a new one would give the right name but throw away laststatus, lastcount, lastdate, lasttime and maxFlowId. An update that sets only name satisfies both needs.

For the tables I could write CREATE TABLE IF NOT EXISTS, which follows SQLite's own name rules. I stay with a separate check because that is how the step is already built, and because the check keeps its present breadth: any sqlite_master entry tied to the name still counts. Both table checks then go through one small private method, so the case rule is stated once. A second private method runs a count query and parses the result, since every check here needs exactly that. The string test on _obj goes as well: an int never turns into an empty string, so only the comparison with 0 ever mattered.

Some states deserve a deliberate answer. If a database already holds both a correctly named row and one under another name, the first count is 2 and the second is 1, so neither branch runs and both rows stay, as they do now. I do not want an upgrade step guessing which progress to discard. If several rows share the funname and none has the right name, all of them are renamed; should the table enforce unique names, that update would fail, so the definition is worth checking. A row whose name is null is not matched by the name test, so it is renamed too.

The ordinary paths keep their results. On a fresh database both table checks give 0 and the funname count gives 0, so the tables are created and the same insert statement runs. On a database this step has already upgraded, the table checks find their entries, the funname count is 1, the count with the name is 1, and nothing is written. The method's signature is untouched, so callers need no change. The comment at the top describes matching on name and funname together, so it has to be reworded.

Tests should pin the states by their end result. A lower-case table should survive the step without an error and without a second table. A row under another name with maxFlowId '120' should end as a single row named 要货模板 that still holds '120'. An empty ts_t_transtype_info should gain one row with '-1', and a second call straight afterwards should change nothing in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Creates the EnquiryTemplate and EnquiryTemplateEntry tables in the base database when they are
- * absent. It then registers an EnquiryTemplateEntity row in ts_t_transtype_info unless a row with
- * the same name and funname already exists. Each of the three parts has its own check, so a partly
+ * absent; the letter case of an existing table's name does not matter. It then registers an
+ * EnquiryTemplateEntity row in ts_t_transtype_info, or, when that funname is only present under
+ * another name, renames what is there. Each of the three parts has its own check, so a partly
  * finished run completes on the next call without creating duplicates.
  */
 using System.Linq;
@@ -16,12 +17,9 @@
         /// <param name="version"></param>
         public override void UpgradePos(string version)
         {
-            string sql = "Select count(1) From sqlite_master where tbl_name='EnquiryTemplate'";
-            object enquiryTemplateCount = MiraRen.SQLiteHelper.ExecuteScalar_Base(sql);
-            bool bHaveTable = int.Parse(enquiryTemplateCount.ToString()) > 0;
             // Any sqlite_master entry tied to the name counts, so an existing table is left as it
             // is, whatever its columns.
-            if (!bHaveTable)
+            if (!HasTableInBase("EnquiryTemplate"))
             {
                 MiraRen.SQLiteHelper.ExecuteNonQuery_Base(@"
                     Create  TABLE MAIN.[EnquiryTemplate](
@@ -33,10 +31,7 @@
                     ,[Memo] varchar(200)
                     );");
             }
-            string sql2 = "Select count(1) From sqlite_master where tbl_name='EnquiryTemplateEntry'";
-            object enquiryTemplateEntryCount = MiraRen.SQLiteHelper.ExecuteScalar_Base(sql2);
-            bool bHaveTable2 = int.Parse(enquiryTemplateEntryCount.ToString()) > 0;
-            if (!bHaveTable2)
+            if (!HasTableInBase("EnquiryTemplateEntry"))
             {
                 // TemplateId is varchar(20) while EnquiryTemplate.Id is char(16), and no foreign
                 // key links the two tables.
@@ -52,18 +47,35 @@
                     );");
             }
 
-            // Both name and funname must match; a row with this funname under another name does
-            // not count, so a second row would be inserted.
-            string _sql = @"select count(1) from ts_t_transtype_info where name='要货模板' and funname='EnquiryTemplateEntity'";
-            int _obj = int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Base(_sql).ToString());
-            // _obj is an int, so its text is never empty, and the test comes down to _obj == 0.
-            if (!string.IsNullOrEmpty(_obj.ToString()) && _obj == 0)
+            // funname alone identifies the row, so one under another name is not doubled.
+            string _sql = "select count(1) from ts_t_transtype_info where funname='EnquiryTemplateEntity'";
+            if (CountInBase(_sql) == 0)
             {
                 // maxFlowId starts at '-1', the same value the Item step writes for ItemEntity,
                 // and laststatus and lastcount start at 0.
                 _sql = "insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('要货模板','EnquiryTemplateEntity',0,0,'','','-1')";
                 MiraRen.SQLiteHelper.ExecuteNonQuery_Base(_sql);
             }
+            else if (CountInBase(_sql + " and name='要货模板'") == 0)
+            {
+                // Only name is set, so the progress recorded in the other columns is kept.
+                MiraRen.SQLiteHelper.ExecuteNonQuery_Base("update ts_t_transtype_info set name='要货模板' where funname='EnquiryTemplateEntity'");
+            }
+        }
+
+        /// <summary>
+        /// 判断基础库中是否已有该表
+        /// </summary>
+        /// <param name="tableName"></param>
+        private static bool HasTableInBase(string tableName)
+        {
+            // SQLite ignores ASCII case in table names, but a plain = on tbl_name does not.
+            return CountInBase("Select count(1) From sqlite_master where tbl_name='" + tableName + "' collate nocase") > 0;
+        }
+
+        private static int CountInBase(string sql)
+        {
+            return int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Base(sql).ToString());
         }
     }
 }
